The pinnable side panel always plays its fold and unfold storyboards when its expanded state changes, and a host has no way to turn that motion off. Let a host, from XAML or code, have the panel go straight to its final open or closed state. This helps reduced-motion setups and slow remote sessions. Panels that don't ask for it must keep animating as they do today.

Today StartOpenAnimation and StartCloseAnimation each check their storyboard for null and call Begin on it, and nothing else. The dependency properties declared beside Expanded offer nothing that affects how that playback runs. A host that sets Expanded therefore always gets the full timeline, whether it wants motion or not. The graph control does exactly this: it takes the panel from its template and sets Expanded to true.

I want a boolean dependency property, AnimateTransitions, registered next to ExpandedProperty with a default of true. A dependency property fits because the other options here are declared that way, so it can be set in XAML, styled or bound. The default matters most: any panel that never mentions the property must still reach a plain Begin and nothing more. I am not reading the system animation preference directly, because that would change existing panels on some machines without their host asking. A host that wants to follow that preference can bind to it.

For the instant case I considered setting the final values by hand. That would repeat the end state the storyboards already describe, and a value held by an earlier storyboard would take precedence over a locally set one anyway. Beginning the storyboard and then calling SkipToFill avoids both problems: the same timeline supplies the end values, and they are held the same way. The parameterless Begin produces a controllable clock, which SkipToFill needs. Both directions need the same choice, so I would put it in one small helper that takes the storyboard and keeps the null check. The two start methods then only pick which storyboard to hand over.

Take Expanded going from true to false. At present mCloseAnimation.Begin() runs and the timeline plays out. With AnimateTransitions left at true, the new code makes the same single call. With it set to false, Begin is followed by SkipToFill, so the clock moves to the end of its active period at the next timing tick and the closed values apply without the intermediate frames. Going from false to true behaves the same way with mOpenAnimation. The option is read when a transition starts, so changing it halfway through a run leaves that run alone and affects the next one. An empty storyboard should also be safe, since its natural duration is zero and SkipToFill objects only to an endless one. The same rule means a child timeline that repeats forever would not work with the instant mode, and the storyboards probably contain none, but that should be checked.

A test should run on an STA thread with a dispatcher. It should confirm that the default is true and that toggling still passes through intermediate values. With the option off, it should let a timing tick pass and then check that the panel has the same final width and child opacity as a completed animated run, in both directions. Reading those values synchronously right after setting Expanded would be wrong, because the skip is applied on the tick. One more case should toggle twice in quick succession with the option off and expect the last state to win.

@@ -31,6 +31,11 @@
         public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(PinnableGrid), new FrameworkPropertyMetadata(true));
 
         public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register(nameof(Expanded), typeof(bool), typeof(PinnableGrid), new FrameworkPropertyMetadata(false, OnExpandedChanged));
+
+        /// <summary>
+        /// True by default, so the panel animates between its open and closed state.
+        /// </summary>
+        public static readonly DependencyProperty AnimateTransitionsProperty = DependencyProperty.Register(nameof(AnimateTransitions), typeof(bool), typeof(PinnableGrid), new FrameworkPropertyMetadata(true));
         #endregion
 
         #region instance members
@@ -334,16 +339,39 @@
             return new Size(allX, controlDistanceHeight);
         }
 
+        /// <summary>
+        /// False makes the panel go straight to its final state when Expanded changes. The value is
+        /// read when a transition starts, so a running one is not affected.
+        /// </summary>
+        public bool AnimateTransitions
+        {
+            get { return (bool)GetValue(AnimateTransitionsProperty); }
+            set { SetValue(AnimateTransitionsProperty, value); }
+        }
+
         private void StartOpenAnimation()
         {
-            if (mOpenAnimation != null)
-                mOpenAnimation.Begin();
+            PlayTransition(mOpenAnimation);
         }
 
         private void StartCloseAnimation()
         {
-            if (mCloseAnimation != null)
-                mCloseAnimation.Begin();
+            PlayTransition(mCloseAnimation);
+        }
+
+        /// <summary>
+        /// The storyboard is begun in both cases, so its end values are the single source of the
+        /// final state; without animation its clock is moved to the end at once.
+        /// </summary>
+        private void PlayTransition(Storyboard storyboard)
+        {
+            if (storyboard == null)
+                return;
+
+            storyboard.Begin();
+
+            if (!AnimateTransitions)
+                storyboard.SkipToFill();
         }
 
         /// <summary>
